Writing a SoundFont with bad input fails too late. An over-long INFO text, a zone with no PCM source, a zero sample rate, an invalid key or velocity range, a bad root key, a value that does not fit its field, or too many generators or modulators is only noticed once part of the file is in the destination, so the caller gets an exception and a broken stream. These faults should be refused with the same exceptions before the first byte is written and before any samples are read. Sample length and loop checks may stay where they are. Valid input must produce the same file.

Write already has the right idea for one limit: the zone total is compared with MaxZones before the BinaryWriter exists, and the comment there says so. Every other rule is enforced by whichever pass happens to reach it. By the time WriteInfo measures a text, the RIFF chunk is open, sfbk is out and ifil has been written. By the time the sdta pass looks at a zone's SampleRate, the INFO list is complete, and the PCM of all earlier zones is probably out as well. The generator and modulator totals are compared later still, in the pdta pass, after every sample has been stored.

The exceptions themselves are fine; their timing is the defect. A caller that passes a file stream and catches the ArgumentException is left with a file that starts like a SoundFont and stops in the middle. If the same path held a good file before, that is probably gone. Moving the rules ahead of the first write fixes this without changing what is accepted.

Take an info dictionary whose INAM has 300 ASCII characters. Its limit is 256 and it counts as 301 bytes with its NUL, so today the exception comes after the RIFF id, sfbk and the ifil chunk have gone into the destination. With the new lines InfoEntries throws the same message while the destination is still untouched. Or take two zones, the second with KeyLow 60 and KeyHigh 48. Today the first zone is handled in full before "Invalid MIDI zone range" is raised; now CheckZones raises it with nothing written and no ReadSamples delegate called. Two zones with 40000 modulators each give 80000, above 65534, and that is now refused at the start instead of after the sample data.

I considered catching the failure in Write and cutting the stream back to where it began. That needs SetLength, which not every writable, seekable stream supports, and it cannot bring back bytes already overwritten in a reused stream. Writing to a MemoryStream first and copying it over would also work, but it holds all the PCM in memory a second time, which defeats zones that supply their samples through ReadSamples. Checking first costs only one walk over the zones.

For INFO I don't want the skip rule and the length limit in two places, so the existing loop becomes InfoEntries, which returns the encoded texts in ordinal key order, and WriteInfo only writes what it is given. The INAM default, the skipped keys, the limit of 65536 for ICMT and the one or two NULs at the end all stay as they are. The comment about ifil has to change, since that chunk is now written elsewhere.

For zones, CheckZones holds the rules taken from the sdta and pdta passes, with their texts unchanged. It also builds each generator list once, for its count and because doing so should trip the overflow check on any field too big for a short. The PitchCorrection cast to sbyte is there for the same reason: a value of 200 throws OverflowException immediately. The lists are built again in the pdta pass, which is cheap next to the samples. The totals are kept in a long, so a very large sum cannot wrap before it is compared.

Some checks cannot move. The sample length is only known once ReadSamples has run, and the end of a loop is measured against that length, so those stay in WriteSdta and can still fail partway through. One thing a caller could notice is precedence: when input has several faults, a different one may now be reported first, for example a bad range in a later zone ahead of an empty sample in an earlier one.

The composer calls Write with a stream, a preset and info, and an existing test expects an ArgumentException on a fresh MemoryStream; both keep working, because the signatures and exception types are unchanged. New tests should assert, for each moved rule, that the exception type is the same, that the stream's Length is still 0, and that a ReadSamples delegate on an earlier zone was never called. One more should compare the bytes for a valid preset before and after.

@@ -33,11 +33,15 @@
             // This is checked before anything is written, so that every bag index fits in a
             // ushort, including the terminal one at the zone count.
             if (list.Sum(p => p.Zones.Count) > MaxZones) throw new ArgumentException("SF2 has too many zones", nameof(presets));
+            // The INFO texts and the zones are checked here too, so that refusing them leaves the
+            // destination untouched.
+            var entries = InfoEntries(info);
+            CheckZones(list);
             using var writer = new BinaryWriter(destination, Encoding.ASCII, true);
             Chunk(writer, "RIFF", () =>
             {
                 Four(writer, "sfbk");
-                Chunk(writer, "LIST", () => WriteInfo(writer, info));
+                Chunk(writer, "LIST", () => WriteInfo(writer, entries));
                 var zones = new List<WrittenZone>();
                 Chunk(writer, "LIST", () => WriteSdta(writer, list, zones));
                 Chunk(writer, "LIST", () => WritePdta(writer, list, zones));
@@ -47,10 +51,9 @@
         public static void Write(Stream destination, Sf2Preset preset, IDictionary<string, string> info = null)
             => Write(destination, new[] { preset }, info);
 
-        private static void WriteInfo(BinaryWriter writer, IDictionary<string, string> info)
-        {
-            Four(writer, "INFO");
-            Chunk(writer, "ifil", () => { writer.Write((ushort)2); writer.Write((ushort)4); });
+        private static List<KeyValuePair<string, byte[]>> InfoEntries(IDictionary<string, string> info)
+        {
+            var entries = new List<KeyValuePair<string, byte[]>>();
             // The dictionary is copied, so adding the default INAM never changes the caller's
             // dictionary; ordinal ordering keeps the chunk order the same on every run.
             var values = info == null ? new Dictionary<string, string>() : new Dictionary<string, string>(info);
@@ -58,16 +61,48 @@
             foreach (var item in values.OrderBy(p => p.Key, StringComparer.Ordinal))
             {
                 // Keys that are not four characters are skipped, and so are caller entries for
-                // ifil and iver; ifil has already been written above.
+                // ifil and iver; WriteInfo writes ifil itself.
                 if (item.Key.Length != 4 || item.Key is "ifil" or "iver") continue;
                 var text = Encoding.ASCII.GetBytes(item.Value);
                 var limit = item.Key == "ICMT" ? 65536 : 256;
                 if (text.Length + 1 > limit) throw new ArgumentException($"SF2 INFO {item.Key} is {text.Length + 1} bytes with its NUL; SF2 2.04 §5.1 limit exceeded", nameof(info));
+                entries.Add(new KeyValuePair<string, byte[]>(item.Key, text));
+            }
+            return entries;
+        }
+
+        private static void WriteInfo(BinaryWriter writer, List<KeyValuePair<string, byte[]>> entries)
+        {
+            Four(writer, "INFO");
+            Chunk(writer, "ifil", () => { writer.Write((ushort)2); writer.Write((ushort)4); });
+            foreach (var entry in entries)
+            {
+                var text = entry.Value;
                 // Odd-length text gets one NUL and even-length text gets two, so the body is
                 // always even: "Pad" gives 3+1 = 4 bytes and "Bass" gives 4+2 = 6, and Chunk adds
                 // no pad byte.
-                Chunk(writer, item.Key, () => { writer.Write(text); writer.Write(new byte[((text.Length & 1) == 0) ? 2 : 1]); });
+                Chunk(writer, entry.Key, () => { writer.Write(text); writer.Write(new byte[((text.Length & 1) == 0) ? 2 : 1]); });
             }
+        }
+
+        // Sample length and loop points are checked in WriteSdta, once the PCM has been read.
+        private static void CheckZones(List<Sf2Preset> presets)
+        {
+            long generators = 0, modulators = 0;
+            foreach (var zone in presets.SelectMany(p => p.Zones))
+            {
+                if (zone.SampleKey == null && zone.Samples == null && zone.ReadSamples == null) throw new ArgumentException("Every written zone requires PCM Samples");
+                if (zone.SampleRate == 0) throw new ArgumentException("Empty sample or sample rate");
+                if (zone.KeyLow > zone.KeyHigh || zone.KeyHigh > 127 || zone.VelocityLow > zone.VelocityHigh || zone.VelocityHigh > 127) throw new ArgumentException("Invalid MIDI zone range");
+                if (zone.RootKey is < 0 or > 127) throw new ArgumentException("Invalid root key");
+                // Building the list and casting the correction throw OverflowException for any
+                // value that would not fit its field in igen or shdr.
+                generators += Generators(zone, 0).Count;
+                _ = checked((sbyte)zone.PitchCorrection);
+                modulators += zone.Modulators.Count;
+            }
+            if (generators > MaxZones) throw new ArgumentException("SF2 has too many generators");
+            if (modulators > MaxZones) throw new ArgumentException("SF2 has too many modulators");
         }
 
         private static void WriteSdta(BinaryWriter writer, List<Sf2Preset> presets, List<WrittenZone> zones)
@@ -84,10 +119,7 @@
                         // The sharing key is SampleKey if set, otherwise the Samples array or else
                         // the ReadSamples delegate itself, compared with the dictionary's default
                         // equality; zones with the same key store the PCM once.
-                        var key = zone.SampleKey ?? zone.Samples ?? (object)zone.ReadSamples ?? throw new ArgumentException("Every written zone requires PCM Samples");
-                        if (zone.SampleRate == 0) throw new ArgumentException("Empty sample or sample rate");
-                        if (zone.KeyLow > zone.KeyHigh || zone.KeyHigh > 127 || zone.VelocityLow > zone.VelocityHigh || zone.VelocityHigh > 127) throw new ArgumentException("Invalid MIDI zone range");
-                        if (zone.RootKey is < 0 or > 127) throw new ArgumentException("Invalid root key");
+                        var key = zone.SampleKey ?? zone.Samples ?? (object)zone.ReadSamples;
                         var exists = stored.TryGetValue(key, out var cached);
                         // ReadSamples is called only for the first zone with a given key; later
                         // zones take Start and Count from the cache and write no PCM.
@@ -170,8 +202,7 @@
             // The generator lists are built before ibag because ibag needs their counts as running
             // offsets into igen.
             var generators = zones.Select((z, n) => Generators(z.Zone, (ushort)n)).ToList();
-            if (generators.Sum(g => g.Count) > MaxZones) throw new ArgumentException("SF2 has too many generators");
-            if (zones.Sum(z => z.Zone.Modulators.Count) > MaxZones) throw new ArgumentException("SF2 has too many modulators");
+            // CheckZones has already kept both totals within a ushort.
             Chunk(writer, "ibag", () =>
             {
                 int gen = 0, mod = 0;
